An image node whose art is missing has nothing to show in its place. The sprite stays empty, the default size falls to zero, and a node given an explicit size is drawn as a plain rectangle of its colour. Whoever asks for an image should be able to name a second asset to stand in when the first has no art, whether the key is fixed or follows a property. The stand-in should also supply the default size. A null key must still mean no picture, and keys given without a stand-in must behave as they do now.

The node turns its key into a sprite in three places: when it shows the key, and when it reports its default width and its default height. All three use the same expression, which gives null for a null key and otherwise whatever Resources.Load<Sprite> returns. If there is no art under that key, the load returns null and nothing else is tried. The class comment says as much: without the art the sprite stays empty and the default size is zero.

That outcome is awkward in two ways. A node that relies on its default size collapses to nothing, so a missing icon leaves a silent hole. A node with an explicit size is worse off, because a Unity Image with a null sprite still draws a solid rectangle in its colour, and _color starts as white. Item icons and similar keys probably come from data, so art lagging behind a key is a normal situation, and the caller is the one who knows what a sensible stand-in looks like.

The first question is where the stand-in should live. A settable member on the node would work for someone holding an XImg, but image nodes are mostly made through factory methods that take an ImgKey and pass it straight on, and the sliced button factory takes one too. If the stand-in travels inside ImgKey, every one of those routes gets it without a new parameter or overload. It is also there as soon as Bind runs, so no moment exists in which the node knows its key but not its stand-in.

ImgKey is built only through implicit conversions from string and from Prop<string>. An instance method would force callers to cast a string literal before they could call it. A static ImgKey.WithFallback(ImgKey key, string fallback) avoids that, since both kinds of key convert on the way in. The private constructor gets an optional third argument that defaults to null, so the two conversion operators stay as written and produce keys without a stand-in.

On the node, I want a single lookup, FindSprite, used by all three places. If only the displayed sprite fell back, a node without an explicit size would hold a picture and still report zero by zero. The check has to be the == null comparison and not the ?? operator, because Unity objects overload equality and ?? bypasses that. When the first load misses and no stand-in is set, FindSprite returns that same missing result, so existing keys see no difference.

Take the key "icon.sword" with no art, and a stand-in "icon.unknown" whose sprite rect is 64 by 48. With the present lines the only thing that can be passed is "icon.sword": the image's sprite is null, and DefaultWidth and DefaultHeight both return 0. With the new lines, WithFallback("icon.sword", "icon.unknown") puts the stand-in's sprite on the image and the defaults become 64 and 48. Once art exists under "icon.sword", its own sprite and size win, because it is always tried first.

A null key needs a deliberate choice. Today it means no picture, and a property may well use null to clear a slot, so FindSprite returns null before it looks at the stand-in. The engine object also keeps the name of the requested key, not the stand-in's, which keeps the missing asset easy to spot in the hierarchy. If the stand-in has no art either, the result is the empty sprite and zero size of today. The price is a second load on each lookup that misses, paid only by keys that carry a stand-in.

A test should pin down a present key ignoring its stand-in, a missing key taking both sprite and size from it, a missing key without one still giving null and zero, and a null key staying empty even with one. A property-bound key deserves its own case, moving from present to missing and back: Bind stores the stand-in once, and later key values should resolve against it. That relies on SetKey reaching ShowKey for a live node, which it probably does but is worth confirming. The class comment also has to mention the stand-in, since its statement about missing art would otherwise be incomplete.

@@ -9,11 +9,13 @@
 namespace ui.x.raw {
 	/// <summary>
 	/// Image node. The engine object is named after the asset key and shows the sprite of that key;
-	/// without the art the sprite stays empty. A default size is the sprite's size (zero without art).
+	/// without the art it shows the sprite of the key's fallback, if one is given, else the sprite stays empty.
+	/// A default size is the size of the sprite shown (zero without any art).
 	/// Colour alpha is multiplied by the node's opacity.
 	/// </summary>
 	public class XImg : XObj, IImg {
 		private readonly ImageMode _mode;
+		private string _fallback;
 		private Color _color = Color.white;
 		private double _fill = 1;
 		protected string Key;
@@ -31,6 +33,7 @@
 		}
 
 		private void Bind(ImgKey key) {
+			_fallback = key.Fallback;
 			Key = key.Text;
 			if (key.Prop != null) {
 				Key = key.Prop.Get();
@@ -71,7 +74,19 @@
 
 		private void ShowKey() {
 			Wrap.Go.name = Key;
-			Wrap.Image.sprite = Key == null ? null : Resources.Load<Sprite>(Key);
+			Wrap.Image.sprite = FindSprite();
+		}
+
+		/// <summary>
+		/// Sprite of the key, or of the fallback when the key has no art. A null key means no picture,
+		/// so the fallback is not used for it.
+		/// </summary>
+		private Sprite FindSprite() {
+			if (Key == null) return null;
+			var sprite = Resources.Load<Sprite>(Key);
+			if (sprite == null && _fallback != null)
+				sprite = Resources.Load<Sprite>(_fallback);
+			return sprite;
 		}
 
 		protected override void OnConfigure(XWrap wrap) {
@@ -97,24 +112,31 @@
 		}
 
 		protected override double DefaultWidth() {
-			var sprite = Key == null ? null : Resources.Load<Sprite>(Key);
+			var sprite = FindSprite();
 			return sprite == null ? 0 : sprite.rect.width;
 		}
 
 		protected override double DefaultHeight() {
-			var sprite = Key == null ? null : Resources.Load<Sprite>(Key);
+			var sprite = FindSprite();
 			return sprite == null ? 0 : sprite.rect.height;
 		}
 	}
 
-	/// <summary>An asset key given as is or as a property.</summary>
+	/// <summary>An asset key given as is or as a property, with an optional fallback key for missing art.</summary>
 	public struct ImgKey {
 		public readonly string Text;
 		public readonly Prop<string> Prop;
+		public readonly string Fallback;
 
-		private ImgKey(string text, Prop<string> prop) {
+		private ImgKey(string text, Prop<string> prop, string fallback = null) {
 			Text = text;
 			Prop = prop;
+			Fallback = fallback;
+		}
+
+		/// <summary>The same key, fixed or bound, showing the fallback asset while the key has no art.</summary>
+		public static ImgKey WithFallback(ImgKey key, string fallback) {
+			return new ImgKey(key.Text, key.Prop, fallback);
 		}
 
 		public static implicit operator ImgKey(string key) => new ImgKey(key, null);
